In the restaurant items sales and returns report, an item whose name carries stray leading or trailing spaces in some rows is listed more than once, with its figures split. Such rows should count as the same item, for sales and returns alike, so each item's totals can be trusted.

The loop takes itemCode and itemName from each row exactly as CTypeHelper.ToStr hands them over, and the rows are then grouped by item name with only case ignored. "Tea" and "tea" therefore share an entry, but "Tea" and "Tea " do not. The return rows do get a Trim, but only when ItemCode and ItemName are written to the output row. By then the grouping is finished, so the trim hides the difference instead of resolving it.

Take two return rows, one named "Tea" and one named "Tea ". Today they form two entries in dictSaleReturns, and both are written as "Tea", so the reader sees the same item twice with its quantity divided. With the name trimmed as it is read, both rows carry "Tea", fall under one key and come out as one row with the combined figures. Two sale rows with the same names behave the same way, because orderType does not affect how the name is read. A single row named " Coffee" simply becomes "Coffee".

I want to trim where the values are read, not at each dictionary lookup. One place then serves both sales and returns, and the stored name always matches its key apart from case. A comparer that ignores surrounding spaces would also group correctly, but it would leave the padded text in the stored values. Once the values are clean on entry, the Trim calls on the return rows do nothing, so they go along with their comment. The comment about grouping also needs to mention spaces. I fall back to an empty string before trimming, because ToStr may give null for an empty cell and reading such a row should not start to fail. A name made only of spaces becomes empty and still fails the IsNullOrWhiteSpace check, so that row stays out as before.

Callers pass the same dates, table and owner and need no change. What they can notice is fewer rows when names differ only by outer spaces, and sales codes and names without padding. Spaces inside a name still count, so "Green Tea" and "Green  Tea" stay apart. A test should pin down the padded pair for both sales and returns, a blank name, and an empty item code.

@@ -426,8 +426,10 @@
                 foreach ( DataRow dr in dtSaleOrderList.Rows)
                 {
                     orderType = CTypeHelper.ToInt32( dr["OrderType"], NegativeOne).Value;      // number
-                    itemCode = CTypeHelper.ToStr( dr["ItemCode"]);  // string
-                    itemName = CTypeHelper.ToStr( dr["ItemName"]);  // string
+                    // Spaces around the code and name are dropped as the row is read, so they can
+                    // neither split one item into two groups nor reach the output rows.
+                    itemCode = ( CTypeHelper.ToStr( dr["ItemCode"]) ?? "").Trim();  // string
+                    itemName = ( CTypeHelper.ToStr( dr["ItemName"]) ?? "").Trim();  // string
                     // A missing numeric value becomes zero, so it adds nothing to the sums.
                     quantitySold = CTypeHelper.ToDecimal( dr["QuantitySold"], 0.0m).Value;   // number
                     itemTotalDiscount = CTypeHelper.ToDecimal( dr["ItemTotalDiscount"], 0.0m).Value;    // number
@@ -435,8 +437,8 @@
                     itemTotalTax = CTypeHelper.ToDecimal( dr["ItemTotalTax"], 0.0m).Value;   // number
                     itemTotal = CTypeHelper.ToDecimal( dr["ItemTotal"], 0.0m).Value; // number
 
-                    // Grouping is by item name with case ignored, so "Tea" and "tea" merge into
-                    // one entry.
+                    // Grouping is by trimmed item name with case ignored, so "Tea", "tea" and
+                    // "Tea " all merge into one entry.
                     if ( !String.IsNullOrWhiteSpace( itemName))
                     {
                         // Tuples are read-only, so each merge replaces the entry with a new tuple
@@ -518,9 +520,8 @@
                 foreach ( string key in dictSaleReturns.Keys)
                 {
                     row = dtSaleOrderList.NewRow();
-                    // The code and name are trimmed before they are written to the return rows.
-                    row[ "ItemCode"] = dictSaleReturns[ key].Item1.Trim();  // string
-                    row[ "ItemName"] = dictSaleReturns[ key].Item2.Trim();
+                    row[ "ItemCode"] = dictSaleReturns[ key].Item1;  // string
+                    row[ "ItemName"] = dictSaleReturns[ key].Item2;
                     row[ "QuantitySold"] = dictSaleReturns[ key].Item3;   // number
                     row[ "ItemTotalDiscount"] = dictSaleReturns[ key].Item4;    // number
                     row[ "ItemTaxableSubTotal"] = dictSaleReturns[ key].Item5; // number
